A zone carries its enemy and speed difficulty settings, but it cannot say what they amount to. Anyone who needs the resulting multiplier has to know which number belongs to which difficulty type, how ramping grows and where the speed ramp stops. Let a zone answer, for a given scaling level, what its enemy power multiplier and its speed multiplier are. The results must match what the game computes today for fixed and ramping zones. A difficulty type that names no known member should give a neutral 1. Fields, keys and stored data stay as they are.

The zone holds two groups of three settings. Each group has a DifficultyType, a fixed value and a factor, and the comment above them only says which keys they use and that both enums default to Fixed. Nothing there tells a reader that the fixed value is itself the multiplier, or that the factor means one thing for enemies and another for speed. The template stores the numbers but leaves their meaning to whoever reads them.

That meaning exists today in GameRunner. It branches on each difficulty type, raises enemyDifficultyFactor to the power of one plus the enemy scaling, and for speed adds a capped product of speedDifficultyIncreaseFactor and the speed scaling to one. A second consumer, such as a zone preview or a balancing tool, would have to repeat those formulas, including the literal 50 in the cap.

I want the zone to answer the question itself, so I add two public methods, GetEnemyPowerMultiplier and GetSpeedMultiplier. Both take the scaling level as a float. The level belongs to the running session and not to the zone, so passing it in keeps the template free of session state and lets a caller ask about any level, including one not yet reached.

Methods also fit better than properties here. A property could not take the level, and this class is serialised to JSON, so a computed public property would need the same kind of exclusion attribute that the serialiser already calls for elsewhere. A method adds nothing to the data. No field is introduced, no key is assigned, and the only new members besides the methods are private constants.

Take an enemy group set to Ramping with a factor of 1.2. The present lines offer only the type and the 1.2, and a caller at level 2 must know to compute 1.2 to the power of 3. With the new method the zone returns about 1.728 for level 2, and 1.2 for level 0, because the exponent starts at one. A group set to Fixed with 1.5 returns 1.5 at every level.

Speed needs more care because of its cap. With an increase factor of 0.02 the limit on the increase is 1 plus 0.02 times 50, which is 2. Level 10 gives an increase of 0.2 and a multiplier of about 1.2. Level 200 would give an increase of 4, so the limit applies and the result is about 3. The limit bounds the increase and not the whole multiplier, which is easy to get wrong when the formula is copied, so I say so in the comment and keep the 50 in a named constant.

I keep that cap exactly as the game applies it, even though it looks generous. The extra 1 inside the limit means the ramp continues past level 50 before it flattens. Tidying that would make the zone disagree with the game, and the value of these methods rests on agreement. The same goes for a negative increase factor: a strongly negative one pulls the limit below zero, so even level 0 gives less than 1. That is odd input, and I do not invent a rule for it here.

A zone left at its defaults also deserves a mention. Both types are Fixed and both fixed values are 0, so both methods return 0. It is tempting to treat 0 as unset and return 1, but the game uses the fixed value as it stands, and a designer may have set 0 on purpose. I return the stored value without interpreting it.

The remaining case is a type that is neither Fixed nor Ramping. The comment in ReadKey already notes that an unknown number casts to the enum without error, so such a value can reach these methods. GameRunner sets nothing in that case and keeps whatever multiplier was there before. A method has to return something, and 1 is the value that leaves the caller's numbers alone. Throwing would turn a tolerated value into a failure in play, which seems worse. I extend the comment beside the cast so the consequence is recorded where the value comes in.

For the power I use Math.Pow from the standard library and cast to float, which needs a using for System. That keeps this configuration class independent of the engine's own maths helper. Mathf.Pow probably does the same double calculation and cast underneath, so I expect equal results, but a comparison should allow a small tolerance. I leave GameRunner alone; moving it over to these methods is a natural follow-up, with its handling of unknown types to be settled then.

A test should pin down both types for both groups: a fixed value returned unchanged at two different levels, the enemy ramp at levels 0 and 2, and the speed ramp at level 0, below the cap and well beyond it. It should also cover an enum value cast from an unused number, expecting 1 from each method, and a default zone, expecting 0. A mixed zone, with fixed enemies and ramping speed, is worth adding because it would catch a method reading the other group's type.

@@ -3,7 +3,10 @@
  * speed difficulty settings, each a DifficultyType with two floats. Fauna resolves the id through
  * a cached GameConfig lookup, and its setter keeps id and object paired. ReadKey and Write map the
  * fields to keys 1 to 8. The id is always written, the rest only when not at their defaults.
+ * GetEnemyPowerMultiplier and GetSpeedMultiplier turn the difficulty settings into the multiplier
+ * for a given scaling level; they are computed on each call and never stored.
  */
+using System;
 using System.ComponentModel;
 using raksha;
 
@@ -20,7 +23,9 @@
 		public string Fauna_id = string.Empty;
 		/// <summary>
 		/// Enemy settings use keys 3 to 5 and speed settings use keys 6 to 8. Both enums default to
-		/// Fixed, which Write leaves out.
+		/// Fixed, which Write leaves out. With Fixed the fixed value is the multiplier itself; with
+		/// Ramping the multiplier follows from the factor and a scaling level. The two groups ramp
+		/// differently, see GetEnemyPowerMultiplier and GetSpeedMultiplier.
 		/// </summary>
 		[DefaultValue(DifficultyType.Fixed)]
 		public DifficultyType enemyDifficulty = DifficultyType.Fixed;
@@ -34,6 +39,14 @@
 		public float speedDifficultyFixed = 0f;
 		[DefaultValue(0f)]
 		public float speedDifficultyIncreaseFactor = 0f;
+		/// <summary>
+		/// Multiplier for a difficulty type that is neither Fixed nor Ramping.
+		/// </summary>
+		private const float NeutralMultiplier = 1f;
+		/// <summary>
+		/// Scaling level that sets the limit of the speed ramp, see GetSpeedMultiplier.
+		/// </summary>
+		private const float SpeedRampLimitLevel = 50f;
 		
 		public ZoneTemplate() {
 		}
@@ -55,6 +68,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Enemy power multiplier at the given scaling level. Fixed returns enemyDifficultyFixed as
+		/// it stands, 0 included. Ramping raises enemyDifficultyFactor to the power of 1 + scaling,
+		/// so level 0 gives the factor itself.
+		/// </summary>
+		public float GetEnemyPowerMultiplier(float scaling) {
+			switch(enemyDifficulty) {
+				case DifficultyType.Fixed:
+					return enemyDifficultyFixed;
+				case DifficultyType.Ramping:
+					return (float)Math.Pow(enemyDifficultyFactor, 1f + scaling);
+				default:
+					return NeutralMultiplier;
+			}
+		}
+
+		/// <summary>
+		/// Speed multiplier at the given scaling level. Fixed returns speedDifficultyFixed as it
+		/// stands, 0 included. Ramping starts at 1 and adds speedDifficultyIncreaseFactor per level.
+		/// </summary>
+		public float GetSpeedMultiplier(float scaling) {
+			switch(speedDifficulty) {
+				case DifficultyType.Fixed:
+					return speedDifficultyFixed;
+				case DifficultyType.Ramping:
+					// The limit bounds the increase, not the whole multiplier.
+					float maxIncrease = 1f + (speedDifficultyIncreaseFactor * SpeedRampLimitLevel);
+					return 1f + Math.Min(speedDifficultyIncreaseFactor * scaling, maxIncrease);
+				default:
+					return NeutralMultiplier;
+			}
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
 				case 1:
@@ -65,7 +111,8 @@
 					break;
 				case 3:
 					// The DifficultyType is read as a uint; a number that names no member still
-					// casts without error.
+					// casts without error. GetEnemyPowerMultiplier then returns the neutral 1, and
+					// GetSpeedMultiplier does the same for speedDifficulty.
 					enemyDifficulty = (DifficultyType)_input.ReadUint();
 					break;
 				case 4:
